Everything a player touches in the settings window takes effect and is stored straight away, and the only way out of the window keeps it all. Someone who tries a lower quality, hides the other players or drags a volume around has to remember the old values to get back. The window also carries two buttons that are always hidden and do nothing. Once something differs from how the window was opened, please offer OK and Cancel there: OK keeps the changes, Cancel puts every setting back, and both close the window. Closing it the usual way should still keep the changes.

The window works by immediate effect. A toggle such as `OnActivate` or `HideAllPlayers` writes the new value to `Setting` and calls `SaveLoginDate` in the same breath, and the two slider handlers write the volume on every movement. `OnDisable` then saves once more. At no point does anything remember what the values were when the player opened the window, so there is nothing to go back to.

The window already has room for an answer. `Awake` switches `btnOne` and `btnTwo` off unconditionally, and their handlers `OnBtnOne` and `OnBtnTwo` have empty bodies. I want to give these two a meaning instead of adding new controls: the first confirms, the second cancels. For the captions I take `COMMON_OK` and `COMMON_CANCEL`, which spares me a new text and a hard-coded string in one language.

The obvious alternative is to hold changes back and write them to `Setting` only on OK. I decide against it. Players hear a volume change while they drag, and see the other roles vanish when they tick the box, and that feedback is worth keeping. Deferring would also change what happens when the window is closed without either button, because that keeps the changes today. So I leave the live behaviour alone and remember the starting point, which Cancel applies again.

The starting point is a small snapshot with six values: the pause flag and volume for music, the same pair for sound, the hide-players flag and the quality level. I take it in `OnEnable`, not in `Awake`, because `Awake` runs once per object while `Close` merely deactivates it. A window that is reopened must measure against the values of that opening, not those of the first one. `OnDisable` drops the snapshot, so nothing stale survives between openings.

Within `OnEnable` the order matters. Ticking a quality box probably runs the matching quality handler, since that is how the checkbox reports a change. I therefore take the snapshot before the box is ticked. The present switch sends any unknown level to the high box, and I mirror that in the snapshot and in the comparison: an unknown level counts as high. Otherwise a damaged stored level could be turned into high by the box itself and make the buttons appear before the player touches anything.

The buttons show only while something differs. Each handler that changes a value asks for a fresh comparison, and both buttons follow its result. Volumes are compared with `Mathf.Approximately`, the rest exactly. If the player drags a slider away and manages to bring it back to the same value, the buttons disappear again, which is right because there is nothing left to cancel. The refresh does nothing while no snapshot exists, and that matters because `Awake` assigns slider values before `OnEnable` runs and those assignments may call the slider handlers.

Cancel needs care with sequence. `OnSoundActivate` starts stopped sources at `Setting.SoundVolume`, so both volumes have to be back in `Setting` before any switch is thrown. After that I call the existing toggle handlers, but only where the flag really differs, then push the volumes to the sources. The last step covers sources that were playing all along and would otherwise keep the level the player just rejected.

To push a volume without a slider event I need that work on its own. Today the lookup of tagged objects sits inside `OnSoundSliderChange` and `OnSliderChange`, after an early return for the paused state. I separate it into one helper for music and one for sound, both reading the stored volume instead of the slider. The paused check moves along with it, which also means that the comparison still happens when a player drags a slider with the music switched off. Had I placed the comparison after the old early return, that change would go unnoticed by the buttons.

The controls have to follow as well, because the same window object may be shown again and `Awake` will not run a second time to fill them. I move the copying of values into the checkboxes and sliders out of `Awake` into a method that both `Awake` and Cancel use. Setting a control may fire its handler again, but by then `Setting` already holds the restored value, so the handler writes what is already there. One visible cost is that `GameManager.CreateAudio` may be called twice in a single Cancel. It already runs on every call of `OnActivate`, so a repeat is probably harmless, though that deserves a check.

Take a player who opens with music on at 0.8 and drags to 0.3. Under the present lines `Setting.Volume` becomes 0.3, the music source follows, and the value is saved when the window is disabled; neither button is ever visible. Under the new lines the same drag still gives 0.3 at once, but the comparison of 0.8 with 0.3 shows both buttons. Cancel writes 0.8 back, applies it to the source, moves the slider and closes, and `OnDisable` saves 0.8. OK simply closes, and 0.3 is saved.

Take another who opens at middle quality with the other players visible, then picks low and hides everyone. Both are stored today with no way back but by hand. With Cancel, `HideAllPlayers(false)` runs and the middle quality handler is called with true, so the role limit and camera probably follow through the same path as a tap on the box; the culling mask should end at -2049, the value set just before the fog line. I prefer these handlers to copying their work, because a restored level then cannot drift from a chosen one.

Callers see little of this. The function menu opens the window through `SettingUI.OpenSettingUI` and the window table registers it by name, and neither depends on the buttons. All public fields and all handler names stay, which is important because the prefab binds to them by name. `Close` is unchanged too, so leaving the window by any existing route keeps the changes as before.

What the code cannot settle is the prefab. The two buttons probably send `OnBtnOne` and `OnBtnTwo`, and they must sit where the settings tab shows them and not under the service page. If the sliders snap to steps, a stored volume between two steps could be rounded when the window first appears and bring up the buttons without a touch. Both points need a look in the editor before release.

A test should pin down these things: an untouched window shows no buttons; changing each of the six values alone shows them; returning the value hides them. Cancel should restore all six after a mixed change, including the case where sound was on at one volume and is now off at another, where the restarted sources must play at the old level. A second opening after OK must cancel back to the confirmed values, not to the first ones. Finally, closing without either button must still leave the new values stored.

@@ -4,6 +4,9 @@
  * edition. The handlers write changes back to Setting and save at once, and OnDisable saves again.
  * The quality handlers also change role limits, occlusion translucency and the main camera's
  * culling mask.
+ * The values found on opening are remembered. Once one of them differs, btnOne (OK) and btnTwo
+ * (Cancel) are shown: OK keeps the changes, Cancel puts the remembered values back, and both close
+ * the window. Closing it any other way keeps the changes.
  */
 using UnityEngine;
 using MsgPacket;
@@ -57,6 +60,20 @@
 	public GameObject lblCommunication;
 	public GameObject lblHelpPhoneNumber;
 	public GameObject lblHelpQQ;
+
+	// The settings that this window can change, as they were at one moment.
+	private class SettingSnapshot
+	{
+		public bool musicPaused;
+		public float musicVolume;
+		public bool soundPaused;
+		public float soundVolume;
+		public bool hideAllPlayer;
+		public int qualityLevel;
+	}
+
+	// Values found when the window was opened. Null while the window is closed.
+	private SettingSnapshot opened;
 
     /// <summary>
     /// Returns the window object that WindowControl shows.
@@ -75,26 +92,7 @@
 		lblHelpPhoneNumber.SetActive(false);
 		lblHelpQQ.SetActive(false);
 
-		// 设置“播放背景音乐”
-		if (Setting.Pause)    // 暂停
-			musiccheck.isChecked = false;
-		else
-			musiccheck.isChecked = true;
-		// 设置“背景音乐音量”
-		music.sliderValue = Setting.Volume;
-
-		// 设置“播放特效音乐”
-		if (Setting.SoundPause)    // 暂停
-			soundcheck.isChecked = false;
-		else
-			soundcheck.isChecked = true;
-		// 设置“背景音乐音量”
-		sound.sliderValue = Setting.SoundVolume;
-		// 设置“隐藏玩家角色”
-		if (Setting.HideAllPlayer)
-			HidePlay.isChecked = true;
-		else
-			HidePlay.isChecked = false;
+		ShowStoredValues();
 
 		if (null != setTabLabel)
 		{
@@ -136,6 +134,15 @@
 			announceDragPanel.enabled = size.y >= 484;
 		}
 
+		if (null != btnOneName)
+		{
+			btnOneName.text = ErrorCodes.GetText(ErrorCodes.COMMON_OK);
+		}
+		if (null != btnTwoName)
+		{
+			btnTwoName.text = ErrorCodes.GetText(ErrorCodes.COMMON_CANCEL);
+		}
+		// Both stay hidden until a setting differs from its value on opening.
 		btnOne.SetActive(false);
 		btnTwo.SetActive(false);
 
@@ -150,6 +157,37 @@
 	}
 
 	void OnEnable()
+	{
+		// Taken before the quality box is checked, because checking it can run a quality handler.
+		opened = TakeSnapshot();
+		ShowQualityLevel();
+		RefreshChangeButtons();
+	}
+
+	void OnDisable()
+	{
+		opened = null;
+		Setting.SaveLoginDate();
+	}
+
+	// Copies the stored music, sound and hide-player values into their controls.
+	void ShowStoredValues()
+	{
+		// 设置“播放背景音乐”
+		musiccheck.isChecked = !Setting.Pause;
+		// 设置“背景音乐音量”
+		music.sliderValue = Setting.Volume;
+
+		// 设置“播放特效音乐”
+		soundcheck.isChecked = !Setting.SoundPause;
+		// 设置“特效音乐音量”
+		sound.sliderValue = Setting.SoundVolume;
+
+		// 设置“隐藏玩家角色”
+		HidePlay.isChecked = Setting.HideAllPlayer;
+	}
+
+	void ShowQualityLevel()
 	{
 		// The array is ordered low, middle, high. Unknown levels check the high box.
 		switch(Setting.QualityLevel)
@@ -167,9 +205,90 @@
 		}
 	}
 
-	void OnDisable()
-	{
-		Setting.SaveLoginDate();
+	// The stored quality level, with unknown levels counted as high like the boxes do.
+	int KnownQualityLevel()
+	{
+		switch(Setting.QualityLevel)
+		{
+		case Setting.QualityLevelLow:
+			return Setting.QualityLevelLow;
+		case Setting.QualityLevelMiddle:
+			return Setting.QualityLevelMiddle;
+		default:
+			return Setting.QualityLevelHigh;
+		}
+	}
+
+	SettingSnapshot TakeSnapshot()
+	{
+		SettingSnapshot snapshot = new SettingSnapshot();
+		snapshot.musicPaused = Setting.Pause;
+		snapshot.musicVolume = Setting.Volume;
+		snapshot.soundPaused = Setting.SoundPause;
+		snapshot.soundVolume = Setting.SoundVolume;
+		snapshot.hideAllPlayer = Setting.HideAllPlayer;
+		snapshot.qualityLevel = KnownQualityLevel();
+		return snapshot;
+	}
+
+	bool HasChanges()
+	{
+		return opened.musicPaused != Setting.Pause
+			|| !Mathf.Approximately(opened.musicVolume, Setting.Volume)
+			|| opened.soundPaused != Setting.SoundPause
+			|| !Mathf.Approximately(opened.soundVolume, Setting.SoundVolume)
+			|| opened.hideAllPlayer != Setting.HideAllPlayer
+			|| opened.qualityLevel != KnownQualityLevel();
+	}
+
+	// Shows OK and Cancel only while a setting differs from its value on opening.
+	void RefreshChangeButtons()
+	{
+		// Filling the controls in Awake can run handlers before the snapshot is taken.
+		if (opened == null)
+			return;
+
+		bool changed = HasChanges();
+		btnOne.SetActive(changed);
+		btnTwo.SetActive(changed);
+	}
+
+	// Puts back every setting as it was on opening, together with its effect and its control.
+	void RestoreOpened()
+	{
+		SettingSnapshot old = opened;
+
+		// The volumes go first, because switching sound on restarts sources at SoundVolume.
+		Setting.Volume = old.musicVolume;
+		Setting.SoundVolume = old.soundVolume;
+		if (Setting.Pause != old.musicPaused)
+			OnActivate(!old.musicPaused);
+		if (Setting.SoundPause != old.soundPaused)
+			OnSoundActivate(!old.soundPaused);
+		// Sources that kept playing still have the rejected volume.
+		ApplyMusicVolume();
+		ApplySoundVolume();
+
+		if (Setting.HideAllPlayer != old.hideAllPlayer)
+			HideAllPlayers(old.hideAllPlayer);
+
+		// The quality handlers ignore the level that is already set.
+		switch(old.qualityLevel)
+		{
+		case Setting.QualityLevelLow:
+			SetQualityLevelLow(true);
+			break;
+		case Setting.QualityLevelMiddle:
+			SetQualityLevelMiddle(true);
+			break;
+		default:
+			SetQualityLevelHigh(true);
+			break;
+		}
+
+		// The controls go last, so any handler they run finds the restored values.
+		ShowStoredValues();
+		ShowQualityLevel();
 	}
 
 	//声音开关
@@ -190,6 +309,8 @@
 		{
 			musicAudioObject.audio.Pause();
 		}
+
+		RefreshChangeButtons();
 
 		Setting.SaveLoginDate();
 	}
@@ -220,6 +341,7 @@
 			}
 		}
 		Setting.SoundPause = !isPlay;
+		RefreshChangeButtons();
 		Setting.SaveLoginDate();
 	}
 	//声音调整
@@ -228,6 +350,12 @@
 		// The volume is stored even while paused, so OnSoundActivate uses it when sound is turned
 		// back on.
 		Setting.SoundVolume = sound.sliderValue;
+		ApplySoundVolume();
+		RefreshChangeButtons();
+	}
+	// Gives the stored volume to the sound-tagged sources, unless sound is paused.
+	void ApplySoundVolume()
+	{
 		if (Setting.SoundPause)
 		{
 			return;
@@ -241,7 +369,7 @@
 				{
 					continue;
 				}
-				audios[i].audio.volume = sound.sliderValue;
+				audios[i].audio.volume = Setting.SoundVolume;
 			}
 		}
 	}
@@ -250,13 +378,19 @@
 		// The music volume is stored first and is applied to the music-tagged object only while
 		// music is not paused.
 		Setting.Volume = music.sliderValue;
+		ApplyMusicVolume();
+		RefreshChangeButtons();
+	}
+	// Gives the stored volume to the music-tagged object, unless music is paused.
+	void ApplyMusicVolume()
+	{
 		if (Setting.Pause)
 			return;
 
 		GameObject musicAudioObject = GameObject.FindGameObjectWithTag("music");
 		if (musicAudioObject && musicAudioObject.audio)
 		{
-			musicAudioObject.audio.volume = music.sliderValue;
+			musicAudioObject.audio.volume = Setting.Volume;
 		}
 	}
 	//隐藏所有玩家
@@ -264,6 +398,7 @@
 	{
 		Setting.HideAllPlayer = active;
 		RoleObject.ChangAllPlayerActives();
+		RefreshChangeButtons();
 		Setting.SaveLoginDate();
 	}
 
@@ -311,6 +446,7 @@
 			Camera.mainCamera.cullingMask = -2049;
 		}
 		RenderSettings.fog = false;
+		RefreshChangeButtons();
 
 		Setting.SaveLoginDate();
 	}
@@ -347,12 +483,20 @@
 		gameObject.SetActive(false);
 	}
 
+	// OK: the changes are already in effect, so closing is enough to keep them.
 	void OnBtnOne()
 	{
-	}
-
+		Close();
+	}
+
+	// Cancel: OnDisable saves the restored values when the window closes.
 	void OnBtnTwo()
 	{
+		if (opened != null)
+		{
+			RestoreOpened();
+		}
+		Close();
 	}
 
 	void ResetPos()
